The encoder window shows only the raw count of each channel. An operator setting up an encoder cannot tell how fast a channel is counting, or the highest speed it reached, without timing the count by hand. Show both for every channel, in counts per second, with the sign giving the direction. The figures should be steady enough to read and survive the count wrapping round. They should start afresh when the encoders are reset or a channel is configured. The window may grow wider; the existing columns and buttons should keep their places and behaviour.

Today each pass of ReadVal reads a channel into enc and writes it straight into txtCH. Nothing of the previous read survives, so the window can say where an encoder stands but never how quickly it is moving. At a 50 ms timer interval, the low digits of a moving count are a blur. Whoever is checking a drive against its expected speed has to note two counts and a stopwatch time.

What is missing is memory: a few past counts for each channel, and the moment each was taken. Once those exist, the rate is a subtraction and a division, and the peak is the fastest rate seen so far. I put this in a small nested class, RateMeter, with one instance per channel. The ring of samples, the peak and the restart rule belong together, and parallel arrays in the form would spread that state over several handlers.

The simplest approach would be the difference between two consecutive reads divided by 50 ms. I reject it on two counts. The interval is only nominal, because a forms timer tick arrives late when the message loop is busy, so the time has to be measured. And even when measured, one interval is too short: Environment.TickCount typically advances in steps of around 10 to 16 ms, so a single 50 ms gap could be wrong by nearly a third, and the display would jitter constantly.

So I take the rate over eleven reads, which span ten intervals, about half a second. A clock step of 16 ms against 500 ms is roughly three percent, which is fine for a commissioning display. The cost is that the figure lags a speed change by up to half a second, and that one count of movement shows as 2 counts per second. Because of that granularity I show whole numbers; decimals would suggest precision that is not there.

A concrete case: a channel reads 1000, and ten intervals later it reads 1250 with 500 ms elapsed. The present lines show 1250 and nothing else. The new lines still show 1250 in the count box, and beside it 250 * 1000 / 500, which is 500 counts per second. If the shaft turns the other way and the count goes from 1250 back to 1000 in the same time, the rate is -500.

The sign matters for the peak too. I compare magnitudes but store the signed value, so a run that reaches 500 forwards and then 800 backwards leaves -800 as the peak. Keeping only the largest positive number would miss a fast reverse move, and keeping only the magnitude would hide which way it happened.

Wraparound needs care. The count arrives in an int, and a running encoder can pass the top of that range. Going from 2147483600 to -2147483596 is a true movement of 100 counts, and an unchecked int subtraction gives exactly 100. Widening to long before subtracting would give about minus four billion and spoil the peak for good. Environment.TickCount also wraps, after about 25 days of uptime, and the same unchecked subtraction covers it. This assumes the module uses the full 32 bits of the count, which still has to be checked against its documentation.

Resetting is where a naive meter would mislead. If a channel stands at 12000 and Reset brings it to 0, the window would hold reads from both sides of the jump. That comes out as -12000 * 1000 / 500, or -24000 counts per second, which never happened, and the peak would keep it. So btnReset_Click restarts each channel's meter right after ResetEncoder. The handler and the timer tick both run on the form's thread, so no read can slip in between the two calls.

Config has the same problem in a milder form. Writing a new mode can change what a count means, and writing a preset may well move the count itself. SetChConfig therefore restarts the meter of that one channel once its settings are written, before the configuration is read back. The other two channels keep their rate and their peak, since nothing about them has changed.

Until eleven reads have arrived after a restart there is no honest rate to show, so both boxes display two dashes. I considered showing an early estimate from two or three reads, but that brings back the jitter, and it would let one noisy first value become the peak. Half a second of dashes is a fair price. The elapsed time is also checked to be above zero before dividing, so a clock that has not moved leaves the last figures alone.

On the form, the two new boxes sit to the right of the count, at 590 and 680, each 80 wide. Everything already there keeps its position, and the client area grows from 600 to 780, leaving the same 20 pixel margin on the right. That should still fit an 800 pixel wide screen, though only just. The heading loop had a literal 5, which would silently drop the new headings, so it now follows the length of the head array.

The new headings are named label5 and label6 by the existing scheme, and the names of the existing ones do not change. If translated texts for this window are stored by control name, older stored texts will lack those two entries. They would then probably keep the English headings, but how the text loading treats a missing name still has to be checked. The module's main class drives this form through members such as RunMonitor, UI_Activated and canShutdown, and none of those changes.

One limit stays. ReadVal uses a single enc for all three channels, so if a read ever fails without writing to it, the box shows the previous channel's count, and the meter would take that count as movement. I leave this as it is, because whether ReadEncoder signals failure has to be established first. Likewise, if something other than these buttons changes a count abruptly, the jump will appear as a rate and a peak; pressing Reset clears it, though it clears the counts too.

Tests should pin down RateMeter's arithmetic, since it depends only on the counts and ticks passed in. Ten reads must leave it not ready and the eleventh must make it ready; 1000 to 1250 over 500 ms must give 500; the wrap from 2147483600 to -2147483596 must give 200 over the same time; and a reverse run must replace a slower forward peak. After Restart neither the old reads nor the old peak may show up. Being nested and private, the class can only be reached through the form or by reflection, so with the module at hand I would also check by eye that Reset brings back the dashes on all three rows and Config on just one.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Window of the I-8093W 3-channel encoder module in slot slotIndex of the controller: each
-	/// channel's mode, preset and XOR, and its count read on every timer tick.
+	/// channel's mode, preset and XOR, its count read on every timer tick, and the rate and peak
+	/// rate worked out from those counts.
 	/// </summary>
 	public class frmI8093W : System.Windows.Forms.Form
 	{
@@ -41,9 +42,71 @@
 		private System.Windows.Forms.CheckBox[] ckXOR = new CheckBox[3];
 		private System.Windows.Forms.Button[] btnConfig = new Button[3];
 		private System.Windows.Forms.TextBox[] txtCH = new TextBox[3];
-		private System.Windows.Forms.Label[] lbHead = new Label[5];
+		private System.Windows.Forms.TextBox[] txtRate = new TextBox[3];
+		private System.Windows.Forms.TextBox[] txtPeak = new TextBox[3];
+		private System.Windows.Forms.Label[] lbHead = new Label[7];
 		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.Timer timer1;
+		private RateMeter[] meter = { new RateMeter(), new RateMeter(), new RateMeter() };
+
+		/// <summary>
+		/// Counts per second of one channel over its last reads, and the fastest such value since
+		/// the last Restart. Both carry the sign of the direction of movement.
+		/// </summary>
+		private class RateMeter
+		{
+			/// <summary>
+			/// Eleven reads span ten timer intervals, about half a second, so the coarse steps of
+			/// the tick count stay small against the time measured.
+			/// </summary>
+			private const int Samples = 11;
+			private int[] counts = new int[Samples];
+			private int[] ticks = new int[Samples];
+			/// <summary>
+			/// Place of the next read; once every place is used, it holds the oldest read.
+			/// </summary>
+			private int next = 0;
+			private int used = 0;
+			private double rate = 0;
+			private double peak = 0;
+			private bool ready = false;
+
+			/// <summary>False until enough reads have arrived since the last Restart.</summary>
+			public bool Ready { get { return ready; } }
+			public double Rate { get { return rate; } }
+			public double Peak { get { return peak; } }
+
+			/// <summary>
+			/// Forgets the reads and the peak, for when the count jumps without any movement.
+			/// </summary>
+			public void Restart()
+			{
+				next = 0;
+				used = 0;
+				rate = 0;
+				peak = 0;
+				ready = false;
+			}
+
+			/// <summary>Takes one count and the time in milliseconds at which it was read.</summary>
+			public void Add(int count, int tick)
+			{
+				counts[next] = count;
+				ticks[next] = tick;
+				next = (next + 1) % Samples;
+				if (used < Samples) used++;
+				if (used < Samples) return;
+				// Both differences are unchecked, so they stay right when the count or the tick
+				// count wraps round.
+				int elapsed = unchecked(tick - ticks[next]);
+				if (elapsed <= 0) return;
+				int moved = unchecked(count - counts[next]);
+				rate = moved * 1000.0 / elapsed;
+				// Compared by size only, so a fast reverse move counts as a peak too.
+				if (Math.Abs(rate) > Math.Abs(peak)) peak = rate;
+				ready = true;
+			}
+		}
 
 		public frmI8093W(CIO io)
 		{
@@ -62,12 +125,12 @@
 
 		private void InitializeComponent()
 		{
-			string[] head = { "Mode", "Set Mode", "Preset", "XOR", "Count" };
-			int[] left = { 50, 140, 260, 350, 480 };
+			string[] head = { "Mode", "Set Mode", "Preset", "XOR", "Count", "Counts/s", "Peak/s" };
+			int[] left = { 50, 140, 260, 350, 480, 590, 680 };
 			this.timer1 = new System.Windows.Forms.Timer();
 			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < head.Length; i++)
 			{
 				lbHead[i] = new Label();
 				lbHead[i].Name = "label" + i;
@@ -116,7 +179,19 @@
 				txtCH[ch].TextAlign = HorizontalAlignment.Right;
 				txtCH[ch].Location = new Point(480, top);
 				txtCH[ch].Size = new Size(100, 21);
-				this.Controls.AddRange(new Control[] { lbCh, lbMode[ch], cboMode[ch], txtPreset[ch], ckXOR[ch], btnConfig[ch], txtCH[ch] });
+				txtRate[ch] = new TextBox();
+				txtRate[ch].Name = "txtRate" + ch;
+				txtRate[ch].ReadOnly = true;
+				txtRate[ch].TextAlign = HorizontalAlignment.Right;
+				txtRate[ch].Location = new Point(590, top);
+				txtRate[ch].Size = new Size(80, 21);
+				txtPeak[ch] = new TextBox();
+				txtPeak[ch].Name = "txtPeak" + ch;
+				txtPeak[ch].ReadOnly = true;
+				txtPeak[ch].TextAlign = HorizontalAlignment.Right;
+				txtPeak[ch].Location = new Point(680, top);
+				txtPeak[ch].Size = new Size(80, 21);
+				this.Controls.AddRange(new Control[] { lbCh, lbMode[ch], cboMode[ch], txtPreset[ch], ckXOR[ch], btnConfig[ch], txtCH[ch], txtRate[ch], txtPeak[ch] });
 			}
 			this.btnReset.Location = new System.Drawing.Point(480, 124);
 			this.btnReset.Name = "btnReset";
@@ -126,7 +201,7 @@
 			this.timer1.Interval = 50;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(600, 164);
+			this.ClientSize = new System.Drawing.Size(780, 164);
 			this.Controls.Add(this.btnReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -174,6 +249,10 @@
 			LANNOTRA.pac8093WNet.pac8093W.SetPreset(slotIndex, ch, preset);
 			// XOR is sent as 1 when the box is ticked and 0 otherwise.
 			LANNOTRA.pac8093WNet.pac8093W.SetXor(slotIndex, ch, (byte)(ckXOR[ch].Checked ? 1 : 0));
+			// Counts from before and after new settings do not compare, so the rate and peak of
+			// this channel start afresh.
+			meter[ch].Restart();
+			ShowRate(ch);
 			// Reads the channel back, so the mode label shows what the module took.
 			ShowConfig(ch);
 		}
@@ -201,15 +280,40 @@
 			{
 				LANNOTRA.pac8093WNet.pac8093W.ReadEncoder(slotIndex, ch, ref enc);
 				txtCH[ch].Text = enc.ToString();
+				// The time is taken per channel, since the timer interval is only nominal.
+				meter[ch].Add(enc, Environment.TickCount);
+				ShowRate(ch);
+			}
+		}
+
+		/// <summary>
+		/// Shows the channel's rate and peak in counts per second, or dashes while there are too
+		/// few reads to work them out.
+		/// </summary>
+		private void ShowRate(short ch)
+		{
+			if (meter[ch].Ready)
+			{
+				txtRate[ch].Text = meter[ch].Rate.ToString("F0");
+				txtPeak[ch].Text = meter[ch].Peak.ToString("F0");
+			}
+			else
+			{
+				txtRate[ch].Text = "--";
+				txtPeak[ch].Text = "--";
 			}
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// Resets all three encoders at once; the counts show the result on the next timer
-			// tick.
+			// tick. The jump in the count is no movement, so each rate and peak starts afresh.
 			for (short ch = 0; ch < 3; ch++)
+			{
 				LANNOTRA.pac8093WNet.pac8093W.ResetEncoder(slotIndex, ch);
+				meter[ch].Restart();
+				ShowRate(ch);
+			}
 		}
 
 		private void frmI8093W_Load(object sender, System.EventArgs e)
